The address tests store addresses in two ways: one test checks that storing gave a usable id, while the group membership test copies whatever id comes back without checking it. Storing should be done and checked the same way in both, so a refused address fails right there.

Two neighbouring tests store an SNMPAddress and treat the result of AddAddress differently. The naming test wraps each of its first two calls in Assert.True(... > 0) and throws the Idn away. The group test assigns the result to address.Idn and goes straight on to build an SNMPAddressGroupMember from it, with no check. AddAddress can refuse an address: the naming test's own comment says a name already stored gives NOT_EXIST instead of a new Idn. So the group test relies on a result it never looks at, and the setup step is written out twice in slightly different forms.

I want one private helper, StoreAddress, that adds the address, writes the returned Idn back on the object, asserts that it is above zero and returns the object. It takes a ready SNMPAddress rather than separate name, start and end arguments, because the group test sets only Name and Start. A helper with an end argument would make me invent a value there or pass null, and either could alter what gets stored. Returning the object rather than the bare Idn lets the group test keep using address.Idn as it does now.

Take the naming test's first address, sName + "1" with the range 10.1.0.1 to 10.1.0.2. Today a positive Idn passes the assertion and is dropped; with the helper the same comparison passes and the Idn also lands on an object the test ignores. For the group test's address starting at 10.3.0.1, a positive Idn gives the same member in group 71 as before. If AddAddress returned 0, today the member would be built with Address 0 and the test would carry on; with the helper it stops at the store.

The deliberate second add of sName + "1" has to stay a direct AddAddress call, since it expects NOT_EXIST and the helper would reject that. The comment about writing the Idn back belongs with the helper, where that now happens. No new test is needed: the naming test keeps its check at the same strictness, and the group test gains one.

@@ -47,8 +47,8 @@
             // The GUID keeps these names apart from other tests' names; the suffixes 1 and 2 are
             // taken so that the next free one is 3.
             string sName = "net" + Guid.NewGuid().ToString("N");
-            Assert.True(db.AddAddress(new SNMPAddress { Name = sName + "1", Start = "10.1.0.1", End = "10.1.0.2" }) > 0);
-            Assert.True(db.AddAddress(new SNMPAddress { Name = sName + "2", Start = "10.2.0.1", End = "10.2.0.2" }) > 0);
+            StoreAddress(db, new SNMPAddress { Name = sName + "1", Start = "10.1.0.1", End = "10.1.0.2" });
+            StoreAddress(db, new SNMPAddress { Name = sName + "2", Start = "10.2.0.1", End = "10.2.0.2" });
 
             // A second address with a name already stored is refused with NOT_EXIST instead of
             // getting a new Idn, even though it carries no range.
@@ -58,14 +58,20 @@
             Assert.Equal(sName + "3", db.GetNewAddressName(sName));
         }
 
+        // Stores an address that must be accepted. AddAddress returns the new Idn; it is checked
+        // and stored back on the object so that a group member can refer to it.
+        private static SNMPAddress StoreAddress(SNMPDatabase db, SNMPAddress address)
+        {
+            address.Idn = db.AddAddress(address);
+            Assert.True(address.Idn > 0);
+            return address;
+        }
+
         [Fact]
         public void AddressGroupMembersAreAddedOnceAndMoved()
         {
             SNMPDatabase db = Env.Db();
-            SNMPAddress address = new SNMPAddress { Name = "grouped " + Guid.NewGuid(), Start = "10.3.0.1" };
-            // AddAddress returns the new Idn; it is stored back on the object so the member can
-            // refer to it.
-            address.Idn = db.AddAddress(address);
+            SNMPAddress address = StoreAddress(db, new SNMPAddress { Name = "grouped " + Guid.NewGuid(), Start = "10.3.0.1" });
             SNMPAddressGroupMember member = new SNMPAddressGroupMember { Group = 71, Address = address.Idn };
 
             // Setting the same member twice succeeds both times, yet Assert.Single below proves
